The terms-of-use dialog accepts agreement as soon as the agree button is pressed, even if the text is still at its first screen and most of the policy has never been shown. Some callers want the player to go through the whole text first.

Let whoever opens the dialog ask for that. In that mode, pressing agree while text remains should bring up the next part instead of agreeing, and agreement should count only once the end has been reached. Text that fits on one screen must need no extra press. Callers that do not ask for it must see no difference.

The agree handler goes straight to SaveAgree. Nothing ahead of that call looks at how much of the policy the player has seen, so a press made one second after opening counts the same as one made after reading to the bottom. Init0 makes this easy to hit, because it puts the scroll bar at 0 each time, so the dialog always opens on the first part of the text.

The information needed is almost at hand already. Init0 finds the UIScrollBar in order to reset it, but keeps it only in a local variable, so the handler has no way to ask where the text stands. Holding that reference in a field, m_scrollBar, is enough to let the agree press read the position and also move the text, since setting value is how the present code scrolls back to the top.

The behaviour has to be chosen by the opener and not imposed on everyone. The title screen checks isAgree and calls Show, and it should go on getting a dialog that agrees on the first press. So Show gains a trailing mustRead parameter that defaults to false and passes it to SetInfo. An optional parameter keeps the existing two-callback call compiling as written, and a second Show method would only repeat the lookup of the scene object.

For a press that comes too early I consider two responses. One is to ignore it, but then the button looks broken, and I know of nothing in these lines that could explain the refusal to the player. The other is to turn the page, which shows the reason directly: there is more text, and here it is. I take the second. It also lets a player go through the policy with the agree button alone, without dragging the bar.

The distance of one page follows from the bar itself. As I understand UIScrollBar, barSize is the visible share of the content, while value runs from 0 to 1 over the hidden remainder. One screen is therefore barSize divided by (1 - barSize) in units of value. Adding plain barSize would move by less than a screen and cost extra presses, so I use the quotient.

Take a policy four screens long, with barSize 0.25 and value 0. Today the first press runs SaveAgree at once. With mustRead set, the step is 0.25 / 0.75, about 0.333, so the first press moves to about 0.333, the second to about 0.667 and the third to 1, or a rounding error short of it. The fourth press finds the end reached and goes on to SaveAgree. If the player has dragged to 0.5 before pressing, the presses lead to about 0.833 and then 1, and the third one agrees.

Take a short text that fits entirely, with barSize 1. AdvanceText sees that barSize is at least c_fReadEnd and returns false, so the first press agrees as it does today. The same test keeps the division safe, because the quotient is computed only when barSize is below 0.99. I use 0.99 and not 1 for both comparisons, since repeated float additions or a drag that stops a hair early should not cost the player another press.

I do not want to depend on the bar keeping exactly the value I give it. A scroll view may correct its position after being moved, probably most often when the content is hardly larger than the window, and a handler that trusted only the current value could then loop forever. So m_readValue remembers the furthest position seen at a press, and each early press raises it by at least c_fReadStepMin, which is 0.01. That floor matters only when the bar reports a size close to 0. With it the presses always come to an end.

There is one limit I accept. The position is sampled when agree is pressed, not followed all the time. Someone who drags to the end, drags back to the top and only then presses agree is taken forward by a page. Polling every frame would avoid that, but it could also pick up a passing value while the text is still being laid out, which would defeat the purpose. Sampling at the press is simpler and errs towards showing the text again.

The progress has to start afresh for each showing, because the component is looked up under the scene object and is probably reused. SetInfo receives the callbacks on every Show, so I store the flag and reset m_readValue there. The order of SetInfo and Init0 does not matter for this, as neither value is read before a button press. If the bar cannot be found, m_scrollBar is null and AdvanceText returns false, so the player can still agree and is not left stuck on a dialog whose text cannot be measured.

What is stored does not change. SaveAgree is still what the handler calls, only later in the new mode, and an early press returns before reaching it, so nothing is written while text remains. The disagree handler needs no matching check, since refusing should never require reading. The opening comment of the file says that agreeing saves the preference and ends the scene, so I add a sentence there for the new mode.

A test should pin down four things. Without the flag, one press at value 0 stores the agreement. With the flag, barSize 0.25 and value 0, three presses leave isAgree false on a fresh preference and the fourth makes it true. With the flag and barSize 1, the first press agrees. Finally, a second Show after a completed reading has to start from the beginning again, which guards the reset in SetInfo. It is also worth checking by hand in the real dialog that each press moves the text by about one screen, because that rests on how the scroll view feeds barSize.

@@ -5,6 +5,8 @@
  * and scrolls back to the top. Agreeing saves the preference, ends the scene and then calls the
  * agree callback. Disagreeing or pressing back ends the scene and calls the disagree callback
  * without writing anything. isAgree reads the stored value back.
+ * When Show is called with mustRead, pressing agree before the end of the text only turns to the
+ * next page, and the agreement is taken once the end has been reached.
  */
 using UnityEngine;
 
@@ -34,6 +36,26 @@
 	string m_strBody = string.Empty;
 
 	cTermsOfServiceView m_view;
+
+	//規約を最後まで読んだとみなすスクロール位置（全文が収まっているかの判定にも使う）.
+	const float c_fReadEnd = 0.99f;
+	//同意ボタンで読み進める際の最小移動量.
+	const float c_fReadStepMin = 0.01f;
+
+	/// <summary>
+	/// The scroll bar of the policy text. Stays null if the dialog has none.
+	/// </summary>
+	UIScrollBar m_scrollBar;
+
+	/// <summary>
+	/// When true, agreeing is accepted only after the text has been read to the end.
+	/// </summary>
+	bool m_mustRead = false;
+
+	/// <summary>
+	/// The furthest scroll position (0 to 1) known from the agree presses of this showing.
+	/// </summary>
+	float m_readValue = 0f;
 	
 	#region cScene implement
 	
@@ -76,18 +98,52 @@
 		//スクロールを一番最初まで戻す.
 		var barPaht = "Anchor(center)/center_scale/cmn_window01/Scroll Bar";
 		var goBar = this.FindObj(barPaht);
-		var scrollBar = goBar != null ? goBar.GetComponent<UIScrollBar>() : null;
-		if(scrollBar != null)
-		{
-			scrollBar.value = 0;
-		}
-	}
-	
+		m_scrollBar = goBar != null ? goBar.GetComponent<UIScrollBar>() : null;
+		if(m_scrollBar != null)
+		{
+			m_scrollBar.value = 0;
+		}
+	}
+	
+	/// <summary>
+	/// 規約の続きが残っていれば、次のページへ送る.
+	/// </summary>
+	/// <returns>true if unread text remained and the view was moved on.</returns>
+	private bool AdvanceText()
+	{
+		// Without a scroll bar the position is unknown, so agreeing is not held back.
+		if(!m_mustRead || m_scrollBar == null)
+		{
+			return false;
+		}
+
+		m_readValue = Mathf.Max(m_readValue, m_scrollBar.value);
+
+		float barSize = m_scrollBar.barSize;
+		if(m_readValue >= c_fReadEnd || barSize >= c_fReadEnd)
+		{
+			return false;
+		}
+
+		// barSize is the visible share of the text and value runs over the hidden rest, so this
+		// quotient is one page. The minimum makes sure that repeated presses reach the end.
+		float page = Mathf.Max(barSize / (1f - barSize), c_fReadStepMin);
+		m_readValue = Mathf.Min(m_readValue + page, 1f);
+		m_scrollBar.value = m_readValue;
+		return true;
+	}
+
 	/// <summary>
 	/// 同意通知.
 	/// </summary>
 	private void OnAgree()
 	{
+		// 最後まで読む必要がある場合、続きが残っている間は同意とみなさない.
+		if(AdvanceText())
+		{
+			return;
+		}
+
 		// ユーザー規約に同意した場合に値を保存して、
 		// 次回起動時のタイトルよりの表示を抑止できるようにする.
 		SaveAgree();
@@ -139,10 +195,13 @@
 	/// <summary>
 	/// セットアップ.
 	/// </summary>
-	private void SetInfo(System.Action cbAgree, System.Action cbDisagree)
+	private void SetInfo(System.Action cbAgree, System.Action cbDisagree, bool mustRead)
 	{
 		m_callbackAgree = cbAgree;
 		m_callbackDisagree = cbDisagree;
+		// Each showing has to be read from the beginning again.
+		m_mustRead = mustRead;
+		m_readValue = 0f;
 		
 		LoadText();
 	}
@@ -174,7 +233,10 @@
 	/// <summary>
 	/// オープン.
 	/// </summary>
-	static public void Show(System.Action cbAgree, System.Action cbDisagree)
+	/// <param name="cbAgree">同意時のコールバック.</param>
+	/// <param name="cbDisagree">不同意時のコールバック.</param>
+	/// <param name="mustRead">true の場合、規約を最後まで読むまで同意できない.</param>
+	static public void Show(System.Action cbAgree, System.Action cbDisagree, bool mustRead = false)
 	{
 		cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Common, "TermsOfService");
 		
@@ -193,7 +255,7 @@
 		cScrTermsOfService script = transform.GetComponent<cScrTermsOfService>();
 		// The scene is started before the lookup, so the object under Scene/Common/TermsOfService
 		// is expected to exist by now.
-		script.SetInfo(cbAgree, cbDisagree);
+		script.SetInfo(cbAgree, cbDisagree, mustRead);
 	}
 	
 	/// <summary>
